Saving a quantity row spells out the same create, fill and append step by hand for every attribute, with some attributes written in two near-identical branches. The numeric fields of the wrapped item repeat their own store-and-mirror step in every setter. Adding or changing a field means copying a block and hoping nothing is mixed up. Please rework this so each attribute and each numeric field is stated once and the shared steps live in one place. The saved XML must stay exactly as it is, including attribute names, order, values and which attributes are left out, and callers should notice no difference.

Save builds one Quantity element and then, for each attribute, asks Document for a new attribute, sets its Value and appends it to node.Attributes. That sequence stands there twenty-three times for twenty different attributes, because Value, EntityLabel and GlobalId each have two branches that differ only in the source of the text. All of it passes through one reused attr variable, so a block pasted without its first line would quietly rename nothing and overwrite the previous attribute instead.

CPropertyItem has the same shape on a smaller scale. DoubleValue, ItemRepeats, Length, Width and Wide each store the number in a field and then write its text into base.Value. The rule that a numeric setter also replaces the text is important and slightly surprising, yet it is spelled out five times, and the comment explaining its consequence sits inside the ItemRepeats setter, where someone reading Wide is unlikely to look.

The need is therefore maintainability, not a wrong result. I treat the output as fixed. The project code reads attributes such as IsZero and IsQuantity back and passes their text straight to bool.Parse, so a renamed or missing attribute would break loading of saved projects. Names, order, text and presence all have to survive.

For the plain attributes I don't need a helper of my own. Document.CreateElement already returns an XmlElement; the present code just declares the variable as XmlNode and so loses access to SetAttribute. With node typed as XmlElement, SetAttribute creates the attribute, gives it its value and appends it when the name is not there yet. Each name is written once on a fresh element, so the order of calls remains the order of attributes.

Four attributes are conditional: EntityLabel, ModelId, GlobalId and LinkedSubActivityId are left out when there is nothing to write. For those I want one small private method, SetAttributeIfPresent, that returns when the value is null and otherwise calls SetAttribute. It tests for null only, not for empty text, because the present checks on ModelId and GlobalId are also null checks. An empty ModelId is written as an empty attribute today and will be written that way afterwards.

FromModel must not go through that method. Today it is written unconditionally, even when the item has no model name and the value handed to the attribute is null. If I treated it as optional, the attribute would vanish for such rows. I pass it to SetAttribute directly, null included, so the attribute is still created. The null-conditional access on PropertyItem there can go, since Save has already dereferenced PropertyItem many times by that point; a null item fails at the very first attribute either way. The same holds for the null test in front of ModelId.

EntityLabel needs a closer look. Save checks PropertyItem.Entity first and falls back to PropertyItem.EntityLabel, but the EntityLabel getter makes exactly that choice itself: the label of an attached Entity, else the stored one. Save can simply take PropertyItem.EntityLabel and turn it into text when it has a value. Since Save will now lean on that getter, I also reduce the getter to a single conditional expression, so that the precedence can be read at a glance in the one place that decides it.

To check that with values: take an item with a stored label of 42 and an attached entity whose label is 17. The present Save enters the first branch and writes EntityLabel="17"; the new one asks the getter, gets 17 and writes the same. With the entity absent, both write "42". With neither, the present code skips both branches, and the new code passes null and writes no attribute.

GlobalId folds in the same way. The text taken from the entity wins when it is not null, otherwise the assignment's own GlobalId is used, otherwise nothing is written. That is bimObjectGlobalId ?? GlobalId handed to the optional writer. For LinkedSubActivityId I keep the ToString call on Id behind the null-conditional operator, so a missing link gives null and no attribute, while a link with an Id is written exactly as before.

For Value, the fallback to DoubleValue when the text is null or empty becomes one conditional expression using string.IsNullOrEmpty, which is the same test as comparing the coalesced text with an empty string. For Units, the trailing ToString on the empty literal does nothing, and once it goes, the comment that explains its precedence has no subject, so it goes as well.

In CPropertyItem I introduce a private StoreNumber that takes the field by reference, assigns it and then writes the number's text to base.Value, in that same order. All five numeric setters call it. I considered keeping the dimensions in a dictionary or an array, but callers assign Length and Wide as ordinary properties and the separate fields are cheap; a ref parameter removes the repetition without changing how anything is stored. Number formatting stays on the parameterless ToString, so the culture used for the text doesn't move.

I deliberately keep the odd consequence of that mirroring. Set DoubleValue to 5 and then Length to 2 on a new item: at present Value is "2", DoubleValue is still 5, and Save writes Value="2", Length="2" and ItemRepeats="0". With StoreNumber the field length becomes 2, base.Value becomes "2", doubleValue is untouched, and Save writes the same three texts. Whether a dimension should replace the text at all is a fair question, but answering it would alter what projects contain, so it does not belong in a restructuring. What I can do is put the explanation on StoreNumber, where it covers every setter.

Nothing public changes: the Save signature, the property names and types and the defaults stay put, and both new methods are private. Callers that set ItemRepeats, Length or Wide compile and behave as they do now. The element is still appended to Parent before its attributes are filled in.

A test should pin the whole element, not single attributes. I would save one row with everything filled in and one with only defaults, and compare names, order and text against what the present code produces. On top of that I want a row with a null FromModel, which must still have the attribute, a row with an empty ModelId, the three EntityLabel cases above, GlobalId with and without an attached object, and each numeric setter in turn, checking that Value carries its text and that only DoubleValue changes the stored quantity.

@@ -246,136 +246,62 @@
 
         public void Save(System.Xml.XmlDocument Document, System.Xml.XmlNode Parent)
         {
-            System.Xml.XmlNode node = Document.CreateElement("Quantity");
+            System.Xml.XmlElement node = Document.CreateElement("Quantity");
             Parent.AppendChild(node);
-
-            System.Xml.XmlAttribute attr;
 
             // When the text Value is null or empty, the numeric DoubleValue is written in its
             // place.
-            if ((PropertyItem.Value ?? "") == "")
-            {
-				attr = Document.CreateAttribute("Value");
-				attr.Value = PropertyItem.DoubleValue.ToString();
-				node.Attributes.Append(attr);
-			}
-			else
-			{
-				attr = Document.CreateAttribute("Value");
-				attr.Value = PropertyItem.Value;
-				node.Attributes.Append(attr);
-			}
-
-			attr = Document.CreateAttribute("ItemRepeats");
-			attr.Value = PropertyItem.ItemRepeats.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("Length");
-			attr.Value = PropertyItem.Length.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("Width");
-			attr.Value = PropertyItem.Width.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("Wide");
-			attr.Value = PropertyItem.Wide.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("IsEnabled");
-			attr.Value = PropertyItem.IsEnabled.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("Units");
-			// ?? binds looser than member access, so "".ToString() is evaluated only when Units is
-			// null.
-			attr.Value = PropertyItem.Units ?? "".ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("IfcLabel");
-			attr.Value = PropertyItem.IfcLabel.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("Name");
-			attr.Value = PropertyItem.Name ?? "";
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("EntityName");
-			attr.Value = PropertyItem.EntityName ?? "";
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("Sign");
-			attr.Value = Sign;
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("IsUnity");
-			attr.Value = IsUnity.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("IsZero");
-			attr.Value = IsZero.ToString();
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("IsQuantity");
-			attr.Value = IsImportedQuantity.ToString();
-			node.Attributes.Append(attr);
+			node.SetAttribute("Value", string.IsNullOrEmpty(PropertyItem.Value)
+				? PropertyItem.DoubleValue.ToString()
+				: PropertyItem.Value);
+
+			node.SetAttribute("ItemRepeats", PropertyItem.ItemRepeats.ToString());
+			node.SetAttribute("Length", PropertyItem.Length.ToString());
+			node.SetAttribute("Width", PropertyItem.Width.ToString());
+			node.SetAttribute("Wide", PropertyItem.Wide.ToString());
+			node.SetAttribute("IsEnabled", PropertyItem.IsEnabled.ToString());
+
+			node.SetAttribute("Units", PropertyItem.Units ?? "");
+			node.SetAttribute("IfcLabel", PropertyItem.IfcLabel.ToString());
+			node.SetAttribute("Name", PropertyItem.Name ?? "");
+			node.SetAttribute("EntityName", PropertyItem.EntityName ?? "");
+
+			node.SetAttribute("Sign", Sign);
+			node.SetAttribute("IsUnity", IsUnity.ToString());
+			node.SetAttribute("IsZero", IsZero.ToString());
+			node.SetAttribute("IsQuantity", IsImportedQuantity.ToString());
 
 			// The live entity's label comes first. A stored label is used only when no entity is
 			// attached, and when neither exists the attribute is left out.
-			if (PropertyItem.Entity != null)
-			{
-				attr = Document.CreateAttribute("EntityLabel");
-				attr.Value = PropertyItem.Entity.EntityLabel.ToString();
-				node.Attributes.Append(attr);
-			}
-			else if (PropertyItem?.EntityLabel != null)
-			{
-				attr = Document.CreateAttribute("EntityLabel");
-				attr.Value = PropertyItem.EntityLabel.ToString();
-				node.Attributes.Append(attr);
-			}
-
-			if (PropertyItem != null && PropertyItem.ModelId != null)
-			{
-				attr = Document.CreateAttribute("ModelId");
-				attr.Value = PropertyItem.ModelId;
-				node.Attributes.Append(attr);
-			}
+			// The EntityLabel getter makes that choice.
+			SetAttributeIfPresent(node, "EntityLabel", PropertyItem.EntityLabel?.ToString());
+
+			SetAttributeIfPresent(node, "ModelId", PropertyItem.ModelId);
 
 			// GlobalId comes from the attached entity when it is an IIfcObject. Otherwise the
 			// assignment's own GlobalId is used, and when neither exists the attribute is left
 			// out.
 			var entityGlobalId = ((Xbim.Ifc4.Interfaces.IIfcRoot)(PropertyItem.Entity as Xbim.Ifc4.Interfaces.IIfcObject))?.GlobalId;
 			string bimObjectGlobalId = entityGlobalId.HasValue ? (string)entityGlobalId.Value : null;
-			if (bimObjectGlobalId != null)
-			{
-				attr = Document.CreateAttribute("GlobalId");
-				attr.Value = bimObjectGlobalId;
-				node.Attributes.Append(attr);
-			}
-			else if (GlobalId != null)
-            {
-				attr = Document.CreateAttribute("GlobalId");
-				attr.Value = GlobalId;
-				node.Attributes.Append(attr);
-			}
-
-			string Frommodel = PropertyItem?.FromModel;
-			attr = Document.CreateAttribute("FromModel");
-			attr.Value = Frommodel;
-			node.Attributes.Append(attr);
-
-			attr = Document.CreateAttribute("TpcExecuted");
-			attr.Value = TpcExecuted.ToString();
-			node.Attributes.Append(attr);
+			SetAttributeIfPresent(node, "GlobalId", bimObjectGlobalId ?? GlobalId);
+
+			// FromModel is always written, even when the item has no model name.
+			node.SetAttribute("FromModel", PropertyItem.FromModel);
+			node.SetAttribute("TpcExecuted", TpcExecuted.ToString());
 
 			// Only a linked sub-activity is saved. "All Sub-Activities" writes no attribute.
-			if(LinkedSubActivity != null)
-            {
-                attr = Document.CreateAttribute("LinkedSubActivityId");
-                attr.Value = LinkedSubActivity.Id.ToString();
-                node.Attributes.Append(attr);
-            }
+			SetAttributeIfPresent(node, "LinkedSubActivityId", LinkedSubActivity?.Id.ToString());
+		}
+
+		/// <summary>
+		/// Writes an attribute that is left out of the element when its value is null. An empty
+		/// value is still written.
+		/// </summary>
+		private static void SetAttributeIfPresent(System.Xml.XmlElement node, string name, string value)
+		{
+			if (value == null) return;
+
+			node.SetAttribute(name, value);
 		}
 	}
 
@@ -388,15 +314,24 @@
 		public double DoubleValue
 		{
 			get { return doubleValue; }
-			set
-			{
-				doubleValue = value;
-				// Keeps the text Value in step with the number.
-				base.Value = value.ToString();
-			}
+			set { StoreNumber(ref doubleValue, value); }
 		}
 
 		private double doubleValue = 0;
+
+		/// <summary>
+		/// Stores a numeric field and overwrites base.Value with the text of that number. Every
+		/// numeric setter goes through here.
+		/// </summary>
+		/// <remarks>
+		/// A dimension setter replaces the text but leaves doubleValue alone. After DoubleValue = 5
+		/// and then Length = 2, Value is "2" while DoubleValue stays 5, and Save then writes "2".
+		/// </remarks>
+		private void StoreNumber(ref double field, double value)
+		{
+			field = value;
+			base.Value = value.ToString();
+		}
 
 		/// <summary>
 		/// Hides the base Value with new, so code holding the base PropertyItem type bypasses the
@@ -421,47 +356,28 @@
 		public double ItemRepeats
 		{
 			get { return itemrepeats; }
-			set
-			{
-				itemrepeats = value;
-				// Each dimension setter overwrites base.Value with its own number and leaves
-				// doubleValue alone. After DoubleValue = 5 and then Length = 2, Value is "2" while
-				// DoubleValue stays 5, and Save then writes "2".
-				base.Value = value.ToString();
-			}
+			set { StoreNumber(ref itemrepeats, value); }
 		}
 
 		private double length = 0;
 		public double Length
 		{
 			get { return length; }
-			set
-			{
-				length = value;
-				base.Value = value.ToString();
-			}
+			set { StoreNumber(ref length, value); }
 		}
 
 		private double width = 0;
 		public double Width
 		{
 			get { return width; }
-			set
-			{
-				width = value;
-				base.Value = value.ToString();
-			}
+			set { StoreNumber(ref width, value); }
 		}
 
 		private double wide = 0;
 		public double Wide
 		{
 			get { return wide; }
-			set
-			{
-				wide = value;
-				base.Value = value.ToString();
-			}
+			set { StoreNumber(ref wide, value); }
 		}
 
 		private int? entityLabel = null;
@@ -471,14 +387,7 @@
 			{
 				// An attached Entity takes precedence. The stored label is returned only while
 				// Entity is null, and the setter still stores a value for when Entity is cleared.
-				if (Entity != null)
-				{
-					return Entity.EntityLabel;
-				}
-				else
-				{
-					return entityLabel;
-				}
+				return Entity != null ? Entity.EntityLabel : entityLabel;
 			}
 			set
 			{
